The reward box test repeats the whole `transform.Find(...).GetComponent<...>()` chain for every slot it checks. That makes each assertion long and hides which slot is paired with which expected value. The lookup of a named child's component should be written once, with the checks unchanged.

The reward box test builds `Contents`, `Contents2`, `Contents3`, `Count`, `Count2`, `Count3` and `Img` under one parent. It then looks up four of them by name. Each check goes through `box.transform.Find(name).GetComponent<X>()` before reaching `overrideSprite.name` or `text`. The expected value and the slot name are what matter in each line, but they sit at opposite ends of a long chain that is identical apart from the name and the component type. The file already keeps a small static helper, `Child`, for the build side of this name-based layout. The read side has no such helper.

I want a second static helper next to `Child` that takes the parent and a child name, does the same `Find` plus `GetComponent<T>`, and returns the component. It needs a `where T : Component` constraint so the generic `GetComponent<T>` call is allowed. The alternative the code hints at is a text-only helper that returns the string directly. That would not cover the `Image` check on `Contents`, so the duplication would only be half removed. A generic component lookup covers both the `Image` and the `Text` cases with one shape.

Behaviour has to stay exactly the same. For `Count2` the present line evaluates `box.transform.Find("Count2").GetComponent<Text>().text` and compares it with "x999". The new line calls the helper with `box` and "Count2", runs the same two calls, and compares the same `text` with "x999". For `Contents` both forms reach the `Image` and compare `overrideSprite.name` with "1001". If a child were missing, `Find` would return null and both forms would fail with a null reference in the same spot. No assertion is dropped or loosened. The `claimed` and `Index` checks and the `AlreadyGet(false)` step stay where they are.

Nothing outside the file relies on these private test helpers, so adding one is safe. The helper's summary should say it mirrors the by-name lookup the component itself performs. That keeps it consistent with the comment on `Child`.

@@ -19,6 +19,15 @@
         GameObject child = new GameObject(name);
         child.transform.parent = parent.transform;
         return child;
+    }
+
+    /// <summary>
+    /// Finds the named child of the given object, the way a component looks it up by name, and
+    /// returns its component of the given type.
+    /// </summary>
+    static T Part<T>(GameObject parent, string name) where T : Component
+    {
+        return parent.transform.Find(name).GetComponent<T>();
     }
 
     [Fact]
@@ -73,10 +82,10 @@
         // then hides it.
         dot.InitInfo(0, "Image/Reward/", true, 4);
 
-        Assert.Equal("1001", box.transform.Find("Contents").GetComponent<Image>().overrideSprite.name);
-        Assert.Equal("x1k", box.transform.Find("Count").GetComponent<Text>().text);
-        Assert.Equal("x999", box.transform.Find("Count2").GetComponent<Text>().text);
-        Assert.Equal("x20", box.transform.Find("Count3").GetComponent<Text>().text);
+        Assert.Equal("1001", Part<Image>(box, "Contents").overrideSprite.name);
+        Assert.Equal("x1k", Part<Text>(box, "Count").text);
+        Assert.Equal("x999", Part<Text>(box, "Count2").text);
+        Assert.Equal("x20", Part<Text>(box, "Count3").text);
         Assert.True(claimed.activeSelf);
         Assert.Equal(4, dot.Index);
         dot.AlreadyGet(false);
